The mini map trusts whatever width and height it is given. A zero or negative size is accepted silently and only causes trouble later, while the map is being drawn. A perfectly good size has a problem too: when the map view is smaller than the mini map plus its edge margin, the mini map runs off the view and part of it is lost.

Sizes below one pixel should be refused with an ArgumentOutOfRangeException as soon as they are given. In a view that is too small, the whole mini map should appear scaled down in proportion, or not at all if no room remains. Where it already fits, nothing should change.

The size of the mini map goes through this class unchecked. The constructor that takes layers accepts any two integers, the Width and Height setters store whatever value arrives, and DrawCore hands both numbers straight to new GeoImage(width, height). No step asks whether the numbers describe an image that can exist, or whether that image fits in the view it is about to be placed on.

The first gap is the zero or negative size. A caller who sets Width to 0 gets no complaint at that moment. The value sits in the field until the next draw, where an image of zero width is requested, probably ending in an exception from the imaging library that says nothing about which property was wrong. The assignment is the place where the mistake is made, so that is where I want it to surface.

The second gap concerns a size that is perfectly valid. The drawing code uses width and height as absolute pixels and never compares them with the canvas. Take a 100x100 mini map at UpperLeft in a view 80 pixels wide and 300 high. With a drawing location of (0, 0), the centre comes out at 0 + 50 + 10, so (60, 60), and the image spans 10 to 110 horizontally. The last 30 pixels lie beyond the right edge of the view, taking the grey border on that side with them.

For the invalid numbers I throw ArgumentOutOfRangeException from one small check shared by the constructor and both setters. Quietly raising the value to 1 would hide the caller's mistake behind a one-pixel dot, and skipping the draw would leave someone wondering why the mini map never appears. The constructor passes the names width and height to the check, while the setters pass value, so the exception points at the argument that was wrong. The check runs before the layers are copied, so a bad size fails before any other work is done.

For the small view an exception would be wrong, because a user shrinking a window is not a programming error. Clamping each dimension on its own would fit, but it would turn a square mini map into a strip. I prefer a single scale factor: the smaller of the two ratios between available and configured size, capped at 1. That keeps the proportions apart from rounding to whole pixels, and the cap means a large view never enlarges the mini map.

The available room has to account for the inset. GetXYOffsetInScreen moves the image 10 pixels inward from the edges its location sits against, so fitting to the bare canvas size would still push it over the opposite edge by that amount. Subtracting 10 everywhere would be wrong as well, since a location such as CenterLeft is inset only horizontally and would be shrunk in height without need. So the switch on Location becomes the body of GetInset, and both the fitting and the centre calculation read the inset from it. The sign tells the direction of the move, and the fitting uses its absolute value.

Under the new code the 80 by 300 view gives ratios of 70 / 100 and 290 / 100, so the scale is 0.7 and the drawn size is 70x70. The centre becomes 0 + 35 + 10, which is (45, 45), and the image spans 10 to 80 horizontally, ending exactly at the view edge. In a 400 by 300 view the ratios are 3.9 and 2.9, the cap holds the scale at 1, and the result is the same 100x100 image centred at (60, 60) as today. A view exactly 110 pixels wide gives a ratio of 1 and also keeps the full width.

I round the scaled values instead of truncating them, because 100 multiplied by a float such as 0.7 can land just under 70 and lose a pixel. Rounding does not overshoot a view measured in whole pixels, since the product is at most the available room. The halving in the centre calculation stays an integer division. Changing it would move odd-sized mini maps by half a pixel even where they already fit, which is a different matter.

A view can be too small for anything. If it is 5 pixels wide and the inset takes 10, the ratio is negative and so is the fitted width. A very flat mini map can also round down to zero height. DrawCore therefore returns before creating the image whenever either fitted dimension is below 1. That is a silent outcome, but it belongs to a momentary state of the view, and the next draw in a larger view brings the mini map back because the configured fields are never overwritten.

The fitted size has to be used consistently through the draw. The image, the extent that is matched to its aspect ratio, the call to GetDrawingLocation and the centre must all see the same pair of numbers. If only the image shrank, a mini map on the right or bottom would be placed as though it were still full size. The comment saying that Width and Height are the on-screen size also stops being true for small views, so it needs rewording, and the property summaries should mention the limit.

The adornments manager creates this layer with AdornmentLocation.UseOffsets and without giving a size, so it never meets the new exception. That location has no case in the switch, so its inset is zero and the mini map is limited only by the view itself. Offsets large enough to push it outside can still do so; they are an explicit placement by the caller, and I leave them alone.

Tests should pin down that 0 and -1 are refused by the constructor and by each setter, that 1 is accepted, and that a refused setter leaves the earlier value in place. For drawing, the useful cases are the 80 by 300 view, the exact 110 boundary, a non-square mini map that must keep its proportions, and a view narrower than the inset, where nothing is drawn and nothing is thrown. Width and Height should still report the configured size after a reduced draw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ThinkGeo.MapSuite.Core;
@@ -35,8 +36,12 @@
         /// <param name="layers">A list of the layers for the mini map.</param>
         /// <param name="width">Width of the mini map.</param>
         /// <param name="height">Height of the mini map.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is below 1.</exception>
         public MiniMapAdornmentLayer(IEnumerable<Layer> layers, int width, int height)
         {
+            CheckSize(width, "width");
+            CheckSize(height, "height");
+
             // The passed layers are copied into a new collection; changes go through Layers
             // afterwards.
             this.layers = new Collection<Layer>();
@@ -59,34 +64,43 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of this mini map.
+        /// Gets or sets the width of this mini map in pixels. Must be at least 1. The mini map is
+        /// drawn smaller while the view has no room for it.
         /// </summary>
         public int Width
         {
             get { return width; }
-            set { width = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the height of this mini map.
+            set
+            {
+                CheckSize(value, "value");
+                width = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of this mini map in pixels. Must be at least 1. The mini map is
+        /// drawn smaller while the view has no room for it.
         /// </summary>
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                CheckSize(value, "value");
+                height = value;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the image centre: the drawing location plus half the size, moved 10 pixels
-        /// inward from the edges the location sits against. For UpperLeft at (0, 0) with a 100x100
-        /// map, the centre is (60, 60). Center positions get no inset.
-        /// </summary>
-        private void GetXYOffsetInScreen(ScreenPointF drawingLocation, out float xOffset, out float yOffset)
-        {
-            float xOffsetRight = 0;
-            float yOffsetBottom = 0;
+        /// Returns the inset as signed offsets to the right and to the bottom: 10 pixels inward
+        /// from each edge the location sits against, zero in a direction without such an edge.
+        /// </summary>
+        private void GetInset(out float xOffsetRight, out float yOffsetBottom)
+        {
+            xOffsetRight = 0;
+            yOffsetBottom = 0;
 
             switch (Location)
             {
@@ -119,18 +133,66 @@
                     yOffsetBottom = 10;
                     break;
             }
-
-            xOffset = drawingLocation.X + width / 2 + xOffsetRight;
-            yOffset = drawingLocation.Y + height / 2 + yOffsetBottom;
+        }
+
+        private static void CheckSize(int size, string parameterName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "The mini map must be at least one pixel wide and high.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the size to draw at: Width by Height if that fits in the view together with the
+        /// inset, otherwise both scaled down by the same factor until it does. A value below 1
+        /// means that there is no room to draw.
+        /// </summary>
+        private void GetFittedSize(GeoCanvas canvas, out int fittedWidth, out int fittedHeight)
+        {
+            float xInset;
+            float yInset;
+            GetInset(out xInset, out yInset);
+
+            float widthRatio = (canvas.Width - Math.Abs(xInset)) / width;
+            float heightRatio = (canvas.Height - Math.Abs(yInset)) / height;
+            // Never above 1, so a large view does not enlarge the mini map.
+            float scale = Math.Min(1f, Math.Min(widthRatio, heightRatio));
+
+            fittedWidth = (int)Math.Round(width * scale);
+            fittedHeight = (int)Math.Round(height * scale);
+        }
+
+        /// <summary>
+        /// Returns the image centre: the drawing location plus half the drawn size, moved by the
+        /// inset. For UpperLeft at (0, 0) with a 100x100 map, the centre is (60, 60).
+        /// </summary>
+        private void GetXYOffsetInScreen(ScreenPointF drawingLocation, int drawWidth, int drawHeight, out float xOffset, out float yOffset)
+        {
+            float xInset;
+            float yInset;
+            GetInset(out xInset, out yInset);
+
+            xOffset = drawingLocation.X + drawWidth / 2 + xInset;
+            yOffset = drawingLocation.Y + drawHeight / 2 + yInset;
         }
 
         protected override void DrawCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
+            int drawWidth;
+            int drawHeight;
+            GetFittedSize(canvas, out drawWidth, out drawHeight);
+            // The view is too small to show any of the mini map.
+            if (drawWidth < 1 || drawHeight < 1)
+            {
+                return;
+            }
+
             // _minimap image for draw
-            var minimap = new GeoImage(width, height);
+            var minimap = new GeoImage(drawWidth, drawHeight);
             // The extent is fitted to the mini map's aspect ratio, then widened so the area around
             // the current view is also shown.
-            var extent = ExtentHelper.GetDrawingExtent(canvas.CurrentWorldExtent, width, height);
+            var extent = ExtentHelper.GetDrawingExtent(canvas.CurrentWorldExtent, drawWidth, drawHeight);
             extent.ScaleUp(350);
 
             // New canvas
@@ -158,13 +220,13 @@
             drawingCanvas.EndDrawing();
 
             // Draw the Map
-            ScreenPointF drawingLocation = GetDrawingLocation(canvas, width, height);
+            ScreenPointF drawingLocation = GetDrawingLocation(canvas, drawWidth, drawHeight);
             {
                 float xOffset;
                 float yOffset;
-                GetXYOffsetInScreen(drawingLocation, out xOffset, out yOffset);
-                // Drawn pixel for pixel at the computed centre, so the Width and Height settings
-                // are the on-screen size.
+                GetXYOffsetInScreen(drawingLocation, drawWidth, drawHeight, out xOffset, out yOffset);
+                // Drawn pixel for pixel at the computed centre, so the fitted size is the on-screen
+                // size. It equals the Width and Height settings unless the view is too small.
                 canvas.DrawScreenImageWithoutScaling(minimap, xOffset, yOffset, DrawingLevel.LevelOne, 0, 0, 0);
             }
         }
